The data manager begins a transaction when it opens its shared connection, but the only way it offers to end one is to dispose it, which does not save anything. Callers have to commit or roll back on the raw transaction object, and the manager then keeps holding the finished one. Let callers commit or roll back the shared transaction through the manager, learn whether that worked, and ask whether a transaction is still pending. They should also be able to carry on with a fresh transaction on the same open connection, so long runs can be saved in batches. Existing callers must see no difference.

The manager owns the start of a unit of work but not its end. BeginTransaction is private and stores its result in Transaction, whose setter is private too, so only the manager can put a transaction there. When the work is finished, the manager offers DisposeTransaction, and its own comment says that it neither commits nor clears the property. Anyone who wants the inserted rows to stay has to call Commit on the public Transaction object directly.

That leaves two awkward results. A caller who only disposes loses the work, because disposing an uncommitted transaction normally rolls it back. A caller who commits on the raw object and then disposes leaves Transaction pointing at a dead object. Since a null check is the only test DisposeTransaction makes, nothing here separates a live transaction from a finished one.

The second result matters because the Insert overload that takes a TableSource assigns Transaction to its command. After a raw commit, a further insert is bound to a transaction that has ended, and the provider probably rejects it. To go on, a caller needs a new transaction, and with BeginTransaction private the public route is CreateConnection, so saving a long run in portions means a new connection for each portion.

I want two public methods, CommitTransaction and RollbackTransaction, each taking a beginNext flag, and a read-only HasPendingTransaction. The two methods differ only in the call they make on the transaction, so both go through one private helper, EndTransaction, which receives that call as an Action. That keeps the order of steps the same for both: check, end, dispose, clear, and begin again if asked.

The obvious alternative is to make DisposeTransaction commit, or at least clear the property. I reject both. Committing on dispose would turn every abandoned unit of work into a saved one, which is the opposite of what callers get today. Clearing there is milder, but the property is public and other code may read it after disposal. The scan wizard controller already calls DisposeTransaction, so I keep its body exactly as it is and only mend its comment, since a null property can now also mean that a transaction was ended and cleared.

Making BeginTransaction public is another option, but it would let a caller overwrite a pending transaction without ending it. A flag on the ending methods allows a new transaction only after the old one is finished, which is the only moment when it makes sense on the same connection. I make the flag a required parameter, so that each call states whether the work goes on.

For the pending test I rely on DbTransaction.Connection, which the platform defines as null once the transaction is no longer valid. A plain null check on Transaction would not do: after DisposeTransaction, or after a caller commits on the raw object, the property is still set while there is nothing left to commit. With the connection test, HasPendingTransaction gives false in both cases, and the new methods then return false instead of calling Commit on a finished object.

Take a caller that opens the shared connection, inserts three rows and wants to keep them. Today it calls Transaction.Commit() and then DisposeTransaction(), after which Transaction is still not null. With the new method it calls CommitTransaction(false), gets true, and finds Transaction null and HasPendingTransaction false. A second CommitTransaction(false) returns false, and a habitual DisposeTransaction() afterwards meets its null check and returns.

Now take 250 rows saved in portions of 100. The caller calls CommitTransaction(true) after rows 100 and 200 and CommitTransaction(false) after row 250. The first two calls return true and leave a new pending transaction on the same Connection, so the next insert binds to that one. If row 230 goes wrong, RollbackTransaction(false) discards rows 201 onward and the first 200 stay. With beginNext false the connection is left open, because closing it belongs to whoever asked for it.

Failures need some care. If Commit throws, the exception goes through HandleException in the same way as in the neighbouring Insert: it is rethrown when that returns true, otherwise the method returns false. In that case Transaction is not cleared, so the caller can still try a rollback if the provider considers the transaction alive. I keep the begin step outside the try block on purpose. If the commit succeeded but the next transaction cannot start, returning false would misreport the commit, and returning true would let later inserts run with no transaction, so the exception should reach the caller.

There is one new state to document. After ending with beginNext false, Transaction is null while Connection may still be open, so an insert through the shared overload is no longer part of any unit of work and probably takes effect at once. I state this in the comment on that Insert. Its inline comment credits CreateConnection alone with beginning the unit of work, which stops being true, so I reword it. The overview at the top of the file and the comment on the property also need to mention the new ways of ending a transaction.

A test should open the connection through the manager, insert a row, commit with false and find the row from a separate connection, then do the same with a rollback and find no row. It should check that committing with true leaves a different, pending transaction on the same Connection object. It should also pin that both methods return false before any connection is created and after DisposeTransaction, and that DisposeTransaction alone still leaves the property set, since existing callers may depend on that.

@@ -6,7 +6,8 @@
  * for lists, dictionaries and single records by casting each mapped row to the record type. Most
  * failures go through HandleException and come back as null, empty or zero results. Login must
  * succeed before a card source can load, and CreateConnection must run before the Insert overload
- * that relies on Connection and Transaction.
+ * that relies on Connection and Transaction. CommitTransaction or RollbackTransaction ends that
+ * unit of work, and can begin the next one on the same Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
         public DbConnection Connection { get; private set; }
 
         /// <summary>
-        /// Begun on Connection inside CreateConnection. DisposeTransaction disposes it but leaves
-        /// the property set.
+        /// Begun on Connection inside CreateConnection, or by CommitTransaction and
+        /// RollbackTransaction when asked to begin the next one. Those two clear the property when
+        /// they end a transaction; DisposeTransaction disposes it but leaves the property set.
         /// </summary>
         public DbTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// True while Transaction can still be committed or rolled back. A transaction that has
+        /// been completed or disposed no longer has a connection, so it does not count even though
+        /// the property may still be set.
+        /// </summary>
+        public bool HasPendingTransaction
+        {
+            get { return Transaction != null && Transaction.Connection != null; }
+        }
 
         public bool IsAuthenticated { get; set; }
 
@@ -127,14 +139,18 @@
             return Connection;
         }
 
+        /// <summary>
+        /// Overwrites Transaction, so any earlier transaction must be finished with by then.
+        /// </summary>
         private void BeginTransaction()
         {
             Transaction = Connection.BeginTransaction();
         }
 
         /// <summary>
-        /// Does nothing when no transaction was ever begun. It neither commits nor clears the
-        /// Transaction property.
+        /// Does nothing when no transaction was begun, or when the last one was already ended by
+        /// CommitTransaction or RollbackTransaction. It neither commits nor clears the Transaction
+        /// property.
         /// </summary>
         public void DisposeTransaction()
         {
@@ -143,6 +159,49 @@
                 return;
             }
             Transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the work done under the shared transaction. Returns false when none is pending or
+        /// after a handled exception. With beginNext true, a new transaction is begun on the same
+        /// Connection, which stays open either way.
+        /// </summary>
+        public bool CommitTransaction(bool beginNext)
+        {
+            return EndTransaction(transaction => transaction.Commit(), beginNext);
+        }
+
+        /// <summary>
+        /// Discards the work done under the shared transaction. The result and beginNext have the
+        /// same meaning as for CommitTransaction.
+        /// </summary>
+        public bool RollbackTransaction(bool beginNext)
+        {
+            return EndTransaction(transaction => transaction.Rollback(), beginNext);
+        }
+
+        private bool EndTransaction(Action<DbTransaction> endAction, bool beginNext)
+        {
+            if (!HasPendingTransaction) return false;
+
+            try
+            {
+                endAction(Transaction);
+            }
+            catch (Exception ex)
+            {
+                // Transaction stays set, so a caller can still try to roll back a failed commit.
+                if (ex.HandleException()) throw;
+                return false;
+            }
+
+            DisposeTransaction();
+            Transaction = null;
+
+            // Outside the try block: a failure here must reach the caller, or later inserts would
+            // run without a transaction.
+            if (beginNext) BeginTransaction();
+            return true;
         }
 
         /// <summary>
@@ -495,7 +554,9 @@
 
         /// <summary>
         /// Runs the insert command on the shared Connection and Transaction, so CreateConnection
-        /// must have been called first. The command is disposed after the insert.
+        /// must have been called first. The command is disposed after the insert. Once the
+        /// transaction has been committed or rolled back without beginning the next one,
+        /// Transaction is null and the insert is not part of any unit of work.
         /// </summary>
         public int Insert(IMapsToTable mappedTable, TableSource tableSource, DataRow newRow)
         {
@@ -506,7 +567,8 @@
                 using (var insertCommand = mappedTable.CreateInsertCommand(tableSource, newRow))
                 {
                     // Binding to the shared transaction keeps this insert inside the unit of work
-                    // that CreateConnection began.
+                    // begun by CreateConnection, or by the last commit or rollback that was asked
+                    // to begin the next one.
                     insertCommand.Connection = Connection;
                     insertCommand.Transaction = Transaction;
 
